In the responsive layout of a free-style grid, the cell holding the row selection checkbox always gets its class from the designer-wide settings, so two grids cannot style that cell differently. Let a designer choose the class for a single grid, offered only where that layout applies. Grids that specify nothing must keep using the class from the settings.

When the responsive layout needs a check column, it opens the checkbox cell with settings.CheckBoxCellFreeStyleClass and nothing else. Those settings come from FormDesignerPart.GetSettingsProperties, so they are not tied to one grid. A compact grid and a spacious one therefore share the same checkbox cell class, and changing the setting to suit one also changes the other.

I add a string property on the grid, CheckBoxCellClass, in the Appearance category and empty by default. At the point where the cell opens, a blank value takes the existing call with the settings class, and any other value is passed as the cell's class. If the setting resolves to CheckCell, a grid today gets CheckCell whatever its designer wants. Afterwards, a grid with the property empty still gets CheckCell, and one with CheckCellCompact gets CheckCellCompact. I test for white space as well as null and empty, so a stray space typed into the property grid falls back to the settings instead of producing a meaningless class.

One alternative is to feed the settings value in as the property's default, the way the breakpoint counts take theirs from Columns. That would show the effective class in the designer, but those defaults are resolved against a property of the same node, and the settings live elsewhere, so I would have to check how a settings change reaches an open node. An explicit fallback when rendering reads the settings each time and avoids that question. I also keep the property a plain string instead of a class picker, because a picker needs a base class category and I have not established which one fits a table cell. The cost is that a mistyped class name goes straight into the layout.

Visibility needs care, because the value is only read where the responsive layout is built. Showing it for other generators would offer a setting with no effect. The breakpoint counts already appear only when the root form's WebFormGenerator is Auto, so the new name joins that same case group and carries the same OnParentChange resolver. The comment on that method speaks of four breakpoint properties and has to mention the new one, and the comment beside the checkbox cell has to describe the override. The property still appears on an Auto form when the grid has no check column; there it does nothing, since the cell is only opened under addCheckVariable.

Tests should pin down the responsive output for a grid with a check column in three states: property unset, set to spaces, and set to a class name. The first two should match what the settings produce, and the third should carry the grid's own class, with the ItemSelected variable still rendered without a label. A further check should confirm that the property is visible under Auto and hidden under any other generator.

@@ -120,6 +120,22 @@
         }
 
         /// <summary>
+        /// Class of the cell that holds the row selection checkbox in the responsive layout. While
+        /// it is blank, the class from the designer settings is used. Shown only when the root web
+        /// form uses the Auto generator.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Description("Check Box Cell Class")]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string CheckBoxCellClass
+        {
+            get { return base.GetPropertyValue<string>("CheckBoxCellClass"); }
+            set { SetPropertyValue("CheckBoxCellClass", value); }
+        }
+
+        /// <summary>
         /// When Theme is null, both renderings pass an empty string as the grid's class.
         /// </summary>
         [NodePropertyDefinition]
@@ -164,8 +180,8 @@
         }
 
         /// <summary>
-        /// Visibility of the four breakpoint properties depends only on the root form's generator
-        /// setting, not on this node's own property bag.
+        /// Visibility of the four breakpoint properties and of CheckBoxCellClass depends only on
+        /// the root form's generator setting, not on this node's own property bag.
         /// </summary>
         public override bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -175,6 +191,7 @@
                 case "ColumnsMedium":
                 case "ColumnsExtraSmall":
                 case "ColumnsLarge":
+                case "CheckBoxCellClass":
                     WebFormNode webform = FormDesignerPart.RootElement as WebFormNode;
                     return webform.WebFormGenerator == WebFormGenerators_Enum.Auto;
             }
@@ -542,12 +559,16 @@
             sb.Append(WebLayoutHelper.BeginTableRow());
             if (addCheckVariable)
             {
-                // The checkbox cell takes its class from the designer settings, and labelPosition
-                // None renders the ItemSelected variable without a label.
+                // The checkbox cell takes the class set on this grid, or the one from the designer
+                // settings while the grid's own is blank. labelPosition None renders the
+                // ItemSelected variable without a label.
                 Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings settings = FormDesignerPart.GetSettingsProperties<Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings>();
                 Dictionary<string, object> gridProperties = new Dictionary<string, object>();
                 gridProperties["labelPosition"] = "None";
-                sb.Append(WebLayoutHelper.BeginTableCell("", settings.CheckBoxCellFreeStyleClass));
+                if (string.IsNullOrWhiteSpace(CheckBoxCellClass))
+                    sb.Append(WebLayoutHelper.BeginTableCell("", settings.CheckBoxCellFreeStyleClass));
+                else
+                    sb.Append(WebLayoutHelper.BeginTableCell("", CheckBoxCellClass));
                 sb.Append(WebLayoutHelper.Variable(this.GetVariableNameFromId("ItemSelected"), null, null, null, gridProperties));
                 sb.Append(WebLayoutHelper.EndTableCell());
             }
